The switch sound is supposed to follow where the change happens, but only the switch swap does that. When a conducting block chain spreads, the sound always comes out at the same value no matter where the blocks are. The distance it uses is set once and never updated. Opening a lock plays the sound with no distance value at all, so a lock far off-screen sounds as if it were right beside the player. All three switch-style changes should scale the sound by how far the affected columns are from the player, in the same way the swap already does.

Three routines in this part of Garden play switch.wav. Action_switch_replace is the only one that relates the sound to the player. It starts p_r at 480. For every cell it flips, it takes the horizontal pixel distance between that column and the player, Math.Abs(y * 32 - 16 - (int) obj.x[current_player]), and keeps the smallest value. It then passes 100 - (int) (p_r / 16.0) as the second argument of Action_se_player. In that routine the first map index is the column, which is why y is compared with obj.x.

Action_block_conducter declares the same p_r = 480 and computes sound_pan with the same formula, but nothing in between ever assigns p_r. Every conduction step therefore plays at 100 - 30 = 70, whether the blocks are next to the player or across the stage. That is the cause of the first half of the complaint. The variable and the formula were clearly meant to be fed, but the feeding loop was never written.

Action_unlock_replace calls Action_se_player("switch.wav") with one argument, so it takes whatever default the one-argument overload uses. It has no idea of distance at all. That is the second half.

I want one way of measuring the distance and one way of turning it into the sound value, shared by all three. I will add two small helpers next to the other chip utilities. The first, Action_switch_nearest(p_r, cell_x), returns the smaller of p_r and the player distance for a column, using exactly the expression Action_switch_replace uses now, with the -16 and the int cast on obj.x. The second, Action_switch_pan(p_r), returns 100 - (int) (p_r / 16.0). The starting distance of 480 becomes a const, switch_sound_range, so the three routines cannot drift apart on it.

Action_switch_replace then replaces its inline if-block with p_r = Action_switch_nearest(p_r, y) and computes sound_pan through Action_switch_pan. This must not change what it produces. The helper assigns the distance only when p_r is strictly greater, just as the old if did, and the pan expression is character for character the same. The existing comment about 480 giving 70 still holds, and I reword it to point at the constant. The switch swap driven by Action_gimmick_run with 13 and by Action_gswtich_observer with 32 sounds exactly as before.

In Action_block_conducter the natural place to update p_r is inside the branch that actually conducts a neighbour, right after map_collision[nx, ny] is rebuilt from Action_mapcol_reset. There the cell is known to have changed. Here nx is the column, since the arrays are indexed [nx, ny], so the call is Action_switch_nearest(p_r, nx). Only neighbours that really conduct count. A neighbour with map_conduction already set, or with no collision 28 to 31, does not pull the sound closer. The final sound_pan line then calls Action_switch_pan(p_r).

I considered playing nothing when a conducter call finds no neighbour to step. That is tempting, because Action_conduct_observer calls this routine for every queued cell, including the last ones in a chain, which conduct nothing. But it changes how often the sound plays. That is a different decision from where the sound sits, and the task does not ask for it. So a call with no conducted neighbour still plays, at the starting value of 70, exactly as today.

For Action_unlock_replace, I first planned to fold every cleared cell into p_r. Looking at the scans, both loops hold c_x fixed and walk i along the second index, so every cleared cell lies in the same column as the lock. The horizontal distance is the same for all of them. A single Action_switch_nearest(switch_sound_range, c_x) is therefore exact, and there is no need to thread p_r through the loops or move the sound call. The call keeps its position, after the lock cell is cleared and before the scans. It now passes the pan as the second argument. The early returns for material counts 8 and 9 and for a missing or wrong carried object all come before that line, so a failed check still plays nothing.

I also considered measuring true two-dimensional distance for the conducter and the lock, since they often run vertically. That would make these two sound different from the switch swap for the same geometry. It would also change the swap's current output if I shared the helper. Keeping the horizontal measure everywhere is the consistent choice, and it suits a value named sound_pan.

Some edge cases. Action_block_conducter accepts nx up to 1024 inclusive. The helper only does arithmetic on the column number, so that bound adds no new risk here. The distance can never go below 0 because of Math.Abs, so the value tops out at 100. p_r never grows past its starting 480, because the helper only ever lowers it, so the value never falls below 70. The (int) truncation is kept, so distances from 0 to 15 all give 100.

Some worked values, with the player at obj.x = 100. Suppose Action_block_conducter(5, 7) conducts only the neighbour at nx = 4. Today the sound value is 70. With the change, the distance is |128 - 16 - 100| = 12, 12 / 16 truncates to 0, and the value is 100. If only nx = 6 conducts, the distance is |192 - 16 - 100| = 76, 76 / 16 truncates to 4, and the value is 96. If both conduct, the smaller distance wins and the value is 100.

Now an unlock at c_x = 10 with the player at obj.x = 400. Today the sound uses the one-argument default. With the change, the distance is |320 - 16 - 400| = 96, giving 100 - 6 = 94. With the player at obj.x = 2000, the distance of 1696 is above 480, so p_r stays 480 and the value is 70.

A test invoking methods by name through reflection, as the existing rule tests do, can call Action_switch_nearest and Action_switch_pan directly. It should pin down a few things: Action_switch_pan(480) is 70, Action_switch_pan(0) is 100, and Action_switch_pan(31) is 99. Action_switch_nearest should return its first argument unchanged when the column is farther away, and the column distance when it is nearer, including the -16 offset. An equal distance should leave p_r as is. A further test should check that Action_switch_replace produces the same sound value as before for a map with flipped cells near and far from the player.

Finally, I update the summaries of the three routines so they say how the sound is placed. The switch summary currently ends by saying it plays switch.wav. The unlock summary says no sound plays on a failed check, which stays true. The conducter summary says nothing about the sound, though the routine plays one on every call. Each gets a sentence stating what the sound value now depends on.

@@ -227,12 +227,13 @@
 
         /// <summary>
         /// Swaps every cell holding collision col_id with col_id+1 and the reverse. It steps the
-        /// matching chip on all 8 layers, then plays switch.wav.
+        /// matching chip on all 8 layers, then plays switch.wav, scaled by the horizontal distance from
+        /// the player to the nearest flipped column.
         /// </summary>
         void Action_switch_replace(int col_id)
         {
             int num = 0;
-            double p_r = 480;
+            double p_r = switch_sound_range;
             double sound_pan;
             for (var i = 0; i < 8; i++)
             {
@@ -318,16 +319,13 @@
                         }
                     }
 
-                    if (p_r > Math.Abs(y * 32 - 16 - (int) obj.x[current_player]))
-                    {
-                        p_r = Math.Abs(y * 32 - 16 - (int) obj.x[current_player]);
-                    }
-                }
-            }
-
-            // p_r starts at 480, so with no nearer cell the pan is 100 - 30 = 70; a distance of 0
-            // gives 100.
-            sound_pan = 100 - (int) (p_r / 16.0);
+                    p_r = Action_switch_nearest(p_r, y);
+                }
+            }
+
+            // p_r starts at switch_sound_range (480), so with no nearer cell the pan is 100 - 30 = 70;
+            // a distance of 0 gives 100.
+            sound_pan = Action_switch_pan(p_r);
             Action_se_player("switch.wav", sound_pan);
         }
 
@@ -335,7 +333,8 @@
         /// Removes the lock cell and the contiguous column run of col_id+1 cells above and below
         /// it, with a burst effect per cleared cell. col_id 17 and 19 need material counts 8 and 9
         /// to be positive. 35 and 37 need a carried object. When a check fails, nothing changes and
-        /// no sound plays.
+        /// no sound plays. Otherwise switch.wav is scaled by the horizontal distance from the player
+        /// to the lock's column; every cleared cell shares that column.
         /// </summary>
         void Action_unlock_replace(int num, int col_id, int check_x, int check_y)
         {
@@ -403,7 +402,7 @@
             }
 
 
-            Action_se_player("switch.wav");
+            Action_se_player("switch.wav", Action_switch_pan(Action_switch_nearest(switch_sound_range, c_x)));
 
             //上
             for (int i = check_y - 1; i > -1; i--)
@@ -479,7 +478,8 @@
         /// <summary>
         /// For each of the four neighbours that has not conducted yet and holds collision 28 to 31
         /// on some layer, this steps its tile, marks it and queues it to spread. It also recomputes
-        /// its collision.
+        /// its collision. switch.wav is scaled by the horizontal distance from the player to the
+        /// nearest neighbour that conducted; a call that conducts nothing still plays, at 70.
         /// </summary>
         void Action_block_conducter(int x, int y)
         {
@@ -490,7 +490,7 @@
             int wall_num;
             int nx;
             int ny;
-            double p_r = 480;
+            double p_r = switch_sound_range;
             int w = 0;
             for (var i = 0; i < 8; i++)
             {
@@ -594,6 +594,8 @@
 
                             // Collision is rebuilt from the updated chips rather than toggled.
                             map_collision[nx, ny] = Action_mapcol_reset(nx, ny);
+                            // Only neighbours that really conducted bring the sound closer.
+                            p_r = Action_switch_nearest(p_r, nx);
                             x_pal = nx * 32;
                             y_pal = ny * 32;
                             ef_num = Action_effect_appear(0, "block_bomb.png", 0, x_pal, y_pal, 0, 0, 1);
@@ -604,7 +606,7 @@
                 }
             }
 
-            sound_pan = 100 - (int) (p_r / 16.0);
+            sound_pan = Action_switch_pan(p_r);
             Action_se_player("switch.wav", sound_pan);
         }
 
@@ -719,6 +721,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starting distance for the switch sounds. A change with no affected column nearer than
+        /// this plays at 100 - 480 / 16 = 70.
+        /// </summary>
+        const double switch_sound_range = 480;
+
+        /// <summary>
+        /// Horizontal pixel distance from the current player to column cell_x, measured as
+        /// cell_x * 32 - 16. Returns that distance when it is smaller than p_r, otherwise p_r, so it
+        /// can be folded over every column a switch touches.
+        /// </summary>
+        double Action_switch_nearest(double p_r, int cell_x)
+        {
+            double dist = Math.Abs(cell_x * 32 - 16 - (int) obj.x[current_player]);
+            if (p_r > dist)
+            {
+                return dist;
+            }
+
+            return p_r;
+        }
+
+        /// <summary>
+        /// Turns the nearest distance into the value passed to Action_se_player: 100 at distance 0,
+        /// one less per whole 16 pixels, and 70 at switch_sound_range.
+        /// </summary>
+        double Action_switch_pan(double p_r)
+        {
+            return 100 - (int) (p_r / 16.0);
         }
 
         /// <summary>
